Saving an edit to an existing point resets the progress of everyone assigned to it. Correcting a typo in the description of an action item puts every actionee back to status 0, even those whose status has already moved on, and nobody is told. An edit should leave the stored record of each actionee who stays on the point exactly as it was, adding only new people and removing only dropped ones. If a save would remove someone whose status is no longer 0, the user should be asked first and be able to back out with nothing written. Adding new points should work as it does today.

The weakness sits at the end of the save handler. After the point itself is written, it runs a DELETE on MOM_AI_ACTIONEE for the whole MOM_ID and ITEM_ID, then inserts every row of oDtActionees again with a literal STATUS of 0. The comment there says as much: actionees are replaced as a whole. For a new point that is harmless. For an existing one it throws away whatever STATUS each person had, although nothing about that person changed.

Take a point with USER1 at STATUS 1 and USER2 at STATUS 0, opened with CallForEdit 1, where the user only corrects the description. Under the present lines both rows are deleted and both come back with STATUS 0, so USER1's progress is gone. Under the new lines both logins are in the stored list and in the wanted list, so no DELETE and no INSERT is issued for actionees, and USER1 still has STATUS 1. The main meeting form opens points with CallForEdit 1, so this is the ordinary editing route and not a corner case.

The obvious small repair is to read the statuses first and put them back in the INSERT. I don't like it, because it only protects the one column I happen to know about. The table may well carry other columns, such as a date or a remark, and a delete followed by an insert would still lose those. Leaving the row alone protects everything in it, so I compare the two lists by login and touch only the differences.

The other candidate is to remember the actionees at load time and compare against that snapshot. The form can stay open for a long while, though, and the table can change in the meantime. An insert decided from an old snapshot could then collide with a row that already exists. Reading the stored rows again when Save is pressed keeps that window short. The outcome stays simple to explain: after saving, the stored actionees are the ones on the screen, as today.

I do that read before the transaction begins, next to the existing server time call, which is also made before the begin. I don't know from these lines whether GetDataParam joins an open transaction, and holding one open while a question waits on screen would be wrong in any case. The price is a small gap in which another session can change the rows. If a resulting insert fails, the existing catch rolls the whole save back.

Loading and saving now need nearly the same query, so I want one method for it. ReadStoredActionees keeps the join to USER_MSTR, the fallback to the login and the ordering by display name, and adds a HAS_PROGRESS column computed as a CASE on STATUS <> 0. Doing that comparison in SQL means a null STATUS counts as no progress, and I needn't care which numeric type the column has. LoadItem copies the same two fields into the working table and raises the same exception when the query fails.

Keeping rows is only half of the need. Someone can still be dropped on purpose or by accident, and there are three ways to do it: the Remove button, unticking them in the user picker, and switching the point to an information item. Asking in each of those handlers would mean three prompts with slightly different conditions, and a person removed and then added again would trigger a pointless one. One question at save time looks at the net result and covers all three.

The question appears only when at least one dropped actionee has a status other than 0, and it lists those people by display name. If nobody with progress is being dropped, the save goes through without any extra step. No is the default button, since the loss cannot be undone from this form. Answering No returns before the server time is fetched and before the transaction opens, so nothing is written and the form stays open with its contents.

As a second example, take the same two people and switch the point to an information item. The present lines delete both rows and insert none, without a word. With the new lines the wanted list is empty, both are dropped, and the question names USER1 only, because USER2 is still at 0. Yes deletes both rows and leaves the table as it ends up today. No leaves both rows and the point itself untouched.

Adding a point needs care. Today's DELETE also runs in mode 0, so any leftover rows under the same ids are cleared before the inserts. If I compared lists there too, such a leftover could be adopted by the new point together with its old status. So for CallForEdit 0 I keep the full DELETE, treat the stored list as empty and insert everyone with STATUS 0. No question is asked in that mode.

Logins are matched without regard to case. The picker fills LOGIN_NAME from wherever it reads its users, and that may be written differently from what was stored earlier; the database probably treats the two as equal anyway. An ordinal comparison would read such a difference as one person leaving and another joining, which is the very loss I am trying to prevent. A side effect is that a login occurring twice in the working list is written once.

Error handling follows what is there. Every statement that does not return 1 throws with its error text, and because the writing method is called while bTransaction is true, the handler's catch rolls back the point and the actionees together. A failure in the earlier read reaches the same catch with bTransaction still false, so no rollback is attempted. What a subscriber to FillGrid receives does not change.

One thing I leave alone is the status of the point itself. The UPDATE does not set it, and adding an actionee to a point that is already finished may call for reopening it. That rule, if there is one, belongs to whatever closes points, and it still has to be checked there.

Tests should pin down the stored rows. An edit that changes only the description must keep a non-zero STATUS; adding a third person must insert that one at 0 and leave the others; dropping someone at 0 must delete that row without a question. Dropping someone with progress needs both answers covered, with No leaving the description in MOM_DETAILS unchanged as well. Switching to an information item and adding a new point over leftover rows complete the set. Any existing test that drops an actionee with progress will now meet the question and has to answer it.

@@ -5,9 +5,13 @@
  * fills the action type list, sets the default target date and, in any non-zero mode, pulls the
  * stored point in through LoadItem. Actionees live in the in-memory oDtActionees table, which is
  * bound to the list box and changed by the Add and Remove buttons. Save then writes the point,
- * replaces its actionee rows in one transaction, raises FillGrid and closes with DialogResult.OK.
+ * and in the same transaction deletes the actionees dropped from it and inserts the new ones; the
+ * rows of those who stay are not touched, so their status survives an edit. The user is asked first
+ * when a dropped actionee already has a status. Save ends by raising FillGrid and closing with
+ * DialogResult.OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Windows.Forms;
@@ -49,7 +53,8 @@
         private int iCallForEdit = 0;
         /// <summary>
         /// Working list of actionees with LOGIN_NAME and USER_NAME columns; Save writes only
-        /// LOGIN_NAME. It is created in Load before LoadItem fills it.
+        /// LOGIN_NAME, and for an existing point only where it differs from the stored actionees.
+        /// It is created in Load before LoadItem fills it.
         /// </summary>
         private DataTable oDtActionees = null;
 
@@ -193,8 +198,7 @@
         {
             string sErr = string.Empty;
             DataTable oDt = null;
-            // One key array serves both queries, binding @p0 to the meeting id and @p1 to the item
-            // id.
+            // Binds @p0 to the meeting id and @p1 to the item id.
             object[] aoKey = new object[] { iMomId, iItemId };
 
             if (oTools.GetDataParam("SELECT ITEM_TYPE, ITEM_HEADER, ITEM_DESCRIPTION, ACT_REQ, ACTION_TYPE_ID, COMP_DATE, REMARKS, ACTION_RULE "
@@ -222,12 +226,7 @@
             // Save stores the SelectedIndex itself, so index and stored value are the same number.
             cmbActionRule.SelectedIndex = oRow["ACTION_RULE"].ToString() == "1" ? 1 : 0;
 
-            // The same oDt variable is refilled; USER_NAME falls back to the login when no
-            // USER_MSTR row matches, and ORDER BY 2 sorts by that display name.
-            if (oTools.GetDataParam("SELECT a.ACTIONEE AS LOGIN_NAME, COALESCE(u.USER_NAME, a.ACTIONEE) AS USER_NAME FROM MOM_AI_ACTIONEE a "
-                + "LEFT JOIN USER_MSTR u ON u.LOGIN_NAME = a.ACTIONEE WHERE a.MOM_ID = @p0 AND a.ITEM_ID = @p1 ORDER BY 2", aoKey, ref oDt, ref sErr) != 1)
-                throw new Exception(sErr);
-            foreach (DataRow oActionee in oDt.Rows)
+            foreach (DataRow oActionee in ReadStoredActionees().Rows)
                 oDtActionees.Rows.Add(oActionee["LOGIN_NAME"].ToString(), oActionee["USER_NAME"].ToString());
         }
 
@@ -249,6 +248,104 @@
             return DateTime.MinValue;
         }
 
+        /// <summary>
+        /// The actionees stored for the point: LOGIN_NAME, USER_NAME, and HAS_PROGRESS, which is 1
+        /// when the actionee's STATUS is no longer the 0 it was inserted with.
+        /// </summary>
+        private DataTable ReadStoredActionees()
+        {
+            string sErr = string.Empty;
+            DataTable oDt = null;
+            // USER_NAME falls back to the login when no USER_MSTR row matches, and ORDER BY 2
+            // sorts by that display name. A null STATUS counts as no progress.
+            if (oTools.GetDataParam("SELECT a.ACTIONEE AS LOGIN_NAME, COALESCE(u.USER_NAME, a.ACTIONEE) AS USER_NAME, "
+                + "CASE WHEN a.STATUS <> 0 THEN 1 ELSE 0 END AS HAS_PROGRESS FROM MOM_AI_ACTIONEE a "
+                + "LEFT JOIN USER_MSTR u ON u.LOGIN_NAME = a.ACTIONEE WHERE a.MOM_ID = @p0 AND a.ITEM_ID = @p1 ORDER BY 2",
+                new object[] { iMomId, iItemId }, ref oDt, ref sErr) != 1)
+                throw new Exception(sErr);
+            return oDt;
+        }
+
+        /// <summary>The rows of an actionee table by LOGIN_NAME, ignoring case; the first row of a login wins.</summary>
+        private static Dictionary<string, DataRow> IndexByLogin(DataTable voDtActionees)
+        {
+            Dictionary<string, DataRow> oIndex = new Dictionary<string, DataRow>(StringComparer.OrdinalIgnoreCase);
+            foreach (DataRow oRow in voDtActionees.Rows)
+            {
+                string sLogin = oRow["LOGIN_NAME"].ToString();
+                if (!oIndex.ContainsKey(sLogin))
+                    oIndex.Add(sLogin, oRow);
+            }
+            return oIndex;
+        }
+
+        /// <summary>The stored actionees that are not wanted any more.</summary>
+        private static List<DataRow> GetDroppedActionees(Dictionary<string, DataRow> voStored, Dictionary<string, DataRow> voWanted)
+        {
+            List<DataRow> oDropped = new List<DataRow>();
+            foreach (KeyValuePair<string, DataRow> oEntry in voStored)
+            {
+                if (!voWanted.ContainsKey(oEntry.Key))
+                    oDropped.Add(oEntry.Value);
+            }
+            return oDropped;
+        }
+
+        /// <summary>
+        /// Asks before actionees with a recorded status are removed. True when the save may go on,
+        /// which includes the case that no such actionee is dropped and nothing is asked.
+        /// </summary>
+        private bool ConfirmLostProgress(List<DataRow> voDropped)
+        {
+            string sNames = string.Empty;
+            foreach (DataRow oRow in voDropped)
+            {
+                if (Convert.ToInt32(oRow["HAS_PROGRESS"]) != 0)
+                    sNames += Environment.NewLine + oRow["USER_NAME"].ToString();
+            }
+            if (sNames.Length == 0)
+                return true;
+            // No is the default button, because the removed status cannot be brought back here.
+            return MessageBox.Show("Saving removes these actionees together with the status recorded for them:" + sNames
+                + Environment.NewLine + Environment.NewLine + "Save the point anyway?",
+                oTools.ApplicationName, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Brings the stored actionees in line with the wanted ones. Runs inside the transaction of
+        /// btnSave_Click; a failed statement throws, so that the caller rolls back.
+        /// </summary>
+        private void SaveActionees(Dictionary<string, DataRow> voStored, Dictionary<string, DataRow> voWanted)
+        {
+            string sErr = string.Empty;
+            int iRows = 0;
+
+            // A new point must not take over rows left under its ids, so they are all cleared.
+            if (iCallForEdit == 0)
+            {
+                if (oTools.ExecuteParam("DELETE FROM MOM_AI_ACTIONEE WHERE MOM_ID = @p0 AND ITEM_ID = @p1",
+                    new object[] { iMomId, iItemId }, ref iRows, ref sErr) != 1)
+                    throw new Exception(sErr);
+            }
+
+            foreach (DataRow oRow in GetDroppedActionees(voStored, voWanted))
+            {
+                if (oTools.ExecuteParam("DELETE FROM MOM_AI_ACTIONEE WHERE MOM_ID = @p0 AND ITEM_ID = @p1 AND ACTIONEE = @p2",
+                    new object[] { iMomId, iItemId, oRow["LOGIN_NAME"].ToString() }, ref iRows, ref sErr) != 1)
+                    throw new Exception(sErr);
+            }
+
+            foreach (string sLogin in voWanted.Keys)
+            {
+                // Already stored: the row stays as it is, with its status.
+                if (voStored.ContainsKey(sLogin))
+                    continue;
+                if (oTools.ExecuteParam("INSERT INTO MOM_AI_ACTIONEE (MOM_ID, ITEM_ID, ACTIONEE, STATUS) VALUES (@p0, @p1, @p2, 0)",
+                    new object[] { iMomId, iItemId, sLogin }, ref iRows, ref sErr) != 1)
+                    throw new Exception(sErr);
+            }
+        }
+
         /// <summary>Information items have no action fields and no actionees.</summary>
         private void EnableByItemType()
         {
@@ -312,7 +409,8 @@
         private void btnRemove_Click(object sender, EventArgs e)
         {
             // The list box is bound to a DataTable, so its items are DataRowViews; removing the
-            // underlying row also drops it from the list.
+            // underlying row also drops it from the list. The stored row goes only on Save, so an
+            // actionee removed here and added again keeps the stored status.
             DataRowView oSelected = lstActionees.SelectedItem as DataRowView;
             if (oSelected == null)
             {
@@ -333,7 +431,8 @@
             try
             {
                 // Checks run in this order (description, actionees, target date), and the first
-                // failure returns before any database work.
+                // failure returns before any database work. The question about recorded statuses
+                // follows them, because it needs the stored actionees.
                 if (txtDescription.Text.Trim().Length == 0)
                 {
                     MessageBox.Show("Enter the description of the point.", oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
@@ -353,6 +452,18 @@
                         oTools.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
                     dtpTargetDate.Focus();
                     return;
+                }
+
+                // An information item wants no actionees, whatever the list still holds. The
+                // stored ones are read now, not at load, so that the comparison is up to date, and
+                // before the transaction, so that none is open while the user is asked.
+                Dictionary<string, DataRow> oWanted = bAction ? IndexByLogin(oDtActionees) : new Dictionary<string, DataRow>();
+                Dictionary<string, DataRow> oStored = new Dictionary<string, DataRow>();
+                if (iCallForEdit != 0)
+                {
+                    oStored = IndexByLogin(ReadStoredActionees());
+                    if (!ConfirmLostProgress(GetDroppedActionees(oStored, oWanted)))
+                        return;
                 }
 
                 // Information items write null ACT_REQ, ACTION_TYPE_ID and COMP_DATE and an
@@ -402,20 +513,9 @@
                         throw new Exception(sErr);
                 }
 
-                // Actionees are replaced as a whole: every row for the point is deleted, then the
-                // current list is inserted, each with STATUS 0. An information item ends up with
-                // none.
-                if (oTools.ExecuteParam("DELETE FROM MOM_AI_ACTIONEE WHERE MOM_ID = @p0 AND ITEM_ID = @p1", new object[] { iMomId, iItemId }, ref iRows, ref sErr) != 1)
-                    throw new Exception(sErr);
-                if (bAction)
-                {
-                    foreach (DataRow oRow in oDtActionees.Rows)
-                    {
-                        if (oTools.ExecuteParam("INSERT INTO MOM_AI_ACTIONEE (MOM_ID, ITEM_ID, ACTIONEE, STATUS) VALUES (@p0, @p1, @p2, 0)",
-                            new object[] { iMomId, iItemId, oRow["LOGIN_NAME"].ToString() }, ref iRows, ref sErr) != 1)
-                            throw new Exception(sErr);
-                    }
-                }
+                // Only the differences are written: dropped actionees are deleted and new ones
+                // inserted with STATUS 0. An information item ends up with none.
+                SaveActionees(oStored, oWanted);
 
                 if (oTools.DBTransaction("C", ref sErr) != 1)
                     throw new Exception(sErr);
